Several run-data tests only check one side of the behaviour they describe, so some regressions would still pass. The finding cap is only shown dropping the Info finding, never keeping it. A page diff that always cuts pages would go unnoticed. `truncated` is only ever checked as true. A trend that always reports a comparison would pass. The Uri-overload agreement check runs only for inputs that begin with lower-case "https", so plain http URLs never reach it. Each of these should have its counterpart case pinned, so the documented behaviour holds in both directions.

The run-data tests mostly check a limit or filter from one side: the side where something gets cut, dropped or compared. Each comment says what the helper does, but the assertions often allow a simpler, wrong implementation. I want each of those places to also pin the opposite case, where nothing should be cut or nothing can be compared.

The clearest gap is in the URL compare-key theory. The check that the Uri overload agrees with the string overload sits behind `input.StartsWith("https")`. That call uses a culture-sensitive comparison and matches only the lower-case "https" prefix. No InlineData row uses plain http, so `UrlCompareKey.NormalizePath(Uri)` is never checked for it. The test comment says the scheme is dropped, which covers http as much as https. I will add an `http://a.test/Blog/` row that should give `/Blog`, the same as the https row. The guard becomes an ordinal, case-insensitive test for "http". Relative rows such as "Blog", "/Blog/" and "/a?next=/b/" still skip the Uri branch. I keep a prefix test rather than switching to `Uri.TryCreate(..., UriKind.Absolute, ...)`, because on some platforms a rooted path like "/Blog/" parses as an absolute file URI. That would send relative rows into the Uri overload with a meaning the test does not intend.

In the run summary test, `maxFindingsPerSide: 2` with three new findings shows the Info Canonical finding going away. Nothing shows that the cap is the reason. A builder that always discarded Info findings would produce the same two regressions, the same `Error` at index 0 and the same jsonldcount anchor at index 1. I will build a second summary from the same run with a cap of 3. Expect three regressions with severities "Error", "Warning", "Info" in that order, and the third anchored at `/docs/checks#canonical` by the same lower-case rule the existing comment describes.

The existing grade comment subtracts three terms (10, 10 and 2) for one new error on 1 of 10 paths and one new warning, and names no term for the Info finding, so it does not show whether the grade comes from all new findings or from the capped list. I will assert that the uncapped summary's `DeployGrade` letter equals the capped one. That pins the idea that the cap shapes only the displayed list.

The page diff test has a similar gap. With `maxPages: 2` it checks that `TotalCount` is 3 while `Pages` holds 2. An implementation that always cut to two, or confused the two counts, would pass. I will rebuild the same diff with `maxPages: 10`. `TotalCount` should still be 3, `Pages.Count` should become 3, and the first two kinds should still be `Changed` then `OnlyOnBaseline`. That matches the ranking the comment already describes, with the finding-free /c last. I do not assert /c's kind by name; the existing lines never name it.

`CountUrlsChanged` is also only checked on inputs where everything differs (3 of 3). I will add the trivial counterpart: the baseline compared with itself gives 0. The path-aligned test gets the same counterpart in both modes, staging against staging. Same-site pairing works within one host and path-aligned pairing works by path, so both should find every page matched and count 0. I keep `ComputePathCoverage` out of this. The existing `PathAlignmentCoverage(1, 0, 1)` has a 1 in both outer positions, so from these lines alone I cannot tell which position holds the matched count, and guessing would risk a wrong assertion.

In the report selection test, `truncated` is only ever asserted true. A selector that always set it would pass. I will call `SelectPages` with the warning page and the error page and a limit of 2, so both fit. Expect the out flag to be false, and the order still error then warning. The existing case already shows the selector reorders its input, since it passes clean, warning, error and gets error, warning back. Passing warning before error here checks that the sorting does not depend on a page being dropped.

The trend test only covers a case with two comparable runs, so `HasComparison` is always true there. I will add a short history: one complete run with 3 errors on day 2, plus an older failed run of the same sitemap on day 1. The failed run is filtered out by the rule the existing comment states, which leaves one point. I expect `HasComparison` to be false and `History` to hold that single run's 3 errors. I put the complete run first and make it the latest, matching the first case where the newest run comes first. That way the anchor run is unambiguous and the failed run is clearly older.

Worked examples, current versus wanted. For the URL row "http://a.test/Blog/", the string overload gives "/Blog" and stays idempotent. Today the Uri branch is skipped because the input does not start with "https". With the new guard, `NormalizePath(new Uri(input))` must also give "/Blog". For "HTTPS://..." style inputs the case-insensitive guard also applies, although no such row exists yet.

For the page diff with `maxPages: 10`, the two existing runs give `TotalCount` 3 and `Pages.Count` 3, where the capped call gives 3 and 2. Comparing the baseline with itself gives 0 changed URLs, against 3 for baseline versus current.

All new assertions reuse members the file already calls the same way: `Severity` compared with strings, `DocsCheckPath`, `DeployGrade.Letter`, `Pages`, `TotalCount`, `Kind`, `HasComparison`, `History` and `Errors`. They also use LINQ `Select` and `Take`, which the file already relies on through `Select`. `StringComparison.OrdinalIgnoreCase` is in System, which the implicit usings of a test project cover. No existing assertion is loosened, and I update the one comment whose wording about which inputs use the Uri overload would otherwise be wrong.

@@ -65,6 +65,15 @@
         Assert.Null(diff.TopRegressions[1].FixHint);
         Assert.Equal("/docs/checks#jsonldcount", diff.TopRegressions[1].DocsCheckPath);
         Assert.Equal("/docs/checks#opengraph", Assert.Single(diff.TopImprovements).DocsCheckPath);
+
+        // With room for all three, the Info Canonical finding is kept and ranks last, which shows
+        // the cap, not the severity, is what dropped it above. The deploy grade is scored from
+        // every new finding, so raising the cap leaves the letter unchanged.
+        var uncapped = AgentRunSummaryBuilder.Create(run, maxFindingsPerSide: 3).Diff!;
+        Assert.Equal(3, uncapped.TopRegressions.Count);
+        Assert.Equal(new[] { "Error", "Warning", "Info" }, uncapped.TopRegressions.Select(r => r.Severity));
+        Assert.Equal("/docs/checks#canonical", uncapped.TopRegressions[2].DocsCheckPath);
+        Assert.Equal(diff.DeployGrade!.Letter, uncapped.DeployGrade!.Letter);
     }
 
     [Fact]
@@ -90,6 +99,17 @@
         Assert.Equal(CrawlRunPageDiffKind.OnlyOnBaseline, result.Pages[1].Kind);
         // Each of the three URLs differs between the runs in some way, so the changed count is 3.
         Assert.Equal(3, CrawlPageResultDiffMetrics.CountUrlsChanged(baseline, current));
+
+        // With room for every page nothing is cut: the same two pages lead, the finding-free /c
+        // follows them, and the page count matches TotalCount.
+        var uncut = CrawlPageResultDiffMetrics.BuildPageDiffs(baseline, current, maxPages: 10);
+        Assert.Equal(3, uncut.TotalCount);
+        Assert.Equal(3, uncut.Pages.Count);
+        Assert.Equal(
+            new[] { CrawlRunPageDiffKind.Changed, CrawlRunPageDiffKind.OnlyOnBaseline },
+            uncut.Pages.Take(2).Select(p => p.Kind));
+        // A run compared with itself has no changed URLs.
+        Assert.Equal(0, CrawlPageResultDiffMetrics.CountUrlsChanged(baseline, baseline));
     }
 
     [Fact]
@@ -105,6 +125,9 @@
         // the two hosts, so it counts all 3 pages: 2 from staging plus 1 from production.
         Assert.Equal(1, CrawlPageResultDiffMetrics.CountUrlsChanged(staging, production, CrawlCompareMode.PathAligned));
         Assert.Equal(3, CrawlPageResultDiffMetrics.CountUrlsChanged(staging, production, CrawlCompareMode.SameSite));
+        // Compared with itself, every staging page pairs up in either mode, so nothing changed.
+        Assert.Equal(0, CrawlPageResultDiffMetrics.CountUrlsChanged(staging, staging, CrawlCompareMode.PathAligned));
+        Assert.Equal(0, CrawlPageResultDiffMetrics.CountUrlsChanged(staging, staging, CrawlCompareMode.SameSite));
     }
 
     [Theory]
@@ -113,6 +136,7 @@
     [InlineData("Blog", "/Blog")]
     [InlineData("/a?next=/b/", "/a")]
     [InlineData("https://a.test", "/")]
+    [InlineData("http://a.test/Blog/", "/Blog")]
     [InlineData("/", "/")]
     public void Url_compare_key_keeps_only_the_path_and_is_idempotent(string input, string expected)
     {
@@ -125,9 +149,9 @@
         // Feeding a key back in must return it unchanged, so an already-normalized key can be
         // normalized again without drift.
         Assert.Equal(key, UrlCompareKey.NormalizePath(key));
-        // Absolute inputs also go through the Uri overload, which must agree with the string
-        // overload.
-        if (input.StartsWith("https"))
+        // Absolute http and https inputs, in any letter case, also go through the Uri overload,
+        // which must agree with the string overload.
+        if (input.StartsWith("http", StringComparison.OrdinalIgnoreCase))
             Assert.Equal(expected, UrlCompareKey.NormalizePath(new Uri(input)));
     }
 
@@ -148,6 +172,12 @@
         // Canonical, and drops the Info Sitemap finding.
         var findings = CrawlReportPageSelection.LimitFindings([.. error.Findings, .. warning.Findings], 2);
         Assert.Equal(new[] { "Title", "Canonical" }, findings.Select(f => f.CheckName));
+
+        // When every page fits, none is dropped and truncated stays false, while the pages are
+        // still ordered by their worst finding.
+        var all = CrawlReportPageSelection.SelectPages([warning, error], 2, out var truncatedWhenAllFit);
+        Assert.False(truncatedWhenAllFit);
+        Assert.Equal(new[] { error, warning }, all);
     }
 
     [Fact]
@@ -191,5 +221,16 @@
         Assert.Equal("better", trend.Direction);
         Assert.Equal(new[] { 5, 3 }, trend.History.Select(p => p.Errors));
         Assert.Equal(-2, trend.History[1].ErrorDelta);
+
+        // A sitemap with only one complete run has nothing to compare against. The older failed
+        // run of the same sitemap does not count towards the history.
+        var single = CrawlTrendHistoryBuilder.BuildTrend(
+        [
+            Run(CrawlJobStatus.Complete, "https://s.test/sitemap.xml", 3, 2),
+            Run(CrawlJobStatus.Failed, "https://s.test/sitemap.xml", 0, 1),
+        ]);
+
+        Assert.False(single.HasComparison);
+        Assert.Equal(new[] { 3 }, single.History.Select(p => p.Errors));
     }
 }
